When a unit with a heater ends up with more than one air-inlet-tagged port in the same role, every such port gets the same id. That happens, for example, when two tagged ports both fail the input check: they all receive the owner id combined with the single output id, so the owner has duplicate port ids. The unit also never records which ports it resolved as inlet and outlet, so other code has to repeat the tag and direction checks itself.

Every tagged port should get an id that no other port of the owner shares. Units with one inlet and one outlet must keep exactly the ids they have today, so saved models stay valid. The unit should also expose its current inlet and outlet ports, and these must be rebuilt on every connection update.

Today UpdateComponentConnections walks every port in Ports. For each port whose connections carry the air inlet tag, it asks Helper.IsInput(Owner, port). An input port is set up with Data.Input and gets Owner.Id.Add(_inputPortId). Any other tagged port is set up with Data.Output and gets Owner.Id.Add(_outputPortId). The id depends only on the owner and the role. It does not depend on which port is being handled, so a second port in the same role gets exactly the same id as the first.

Nothing in this class limits the number of tagged ports to one per role. ConnectComponents checks ports.Count >= 2, not == 2, and then tags every connection between ports[0] and ports[1]. The update loop then considers all of Ports, not just those two. If two ports come out as non-inputs, perhaps because both ends of a tagged stretch are judged as outputs, the owner ends up with two ports carrying Owner.Id.Add(_outputPortId). Ids are supposed to be stable and identifying, so this is a real defect in the way the id is formed, not just a theoretical one.

The second gap is that the result of this classification is thrown away. The loop sets up the ports and moves on. Anything else that needs to know which port is the unit's inlet, such as the schema symbol factory or code that reads flow conditions, has to repeat the tag comparison and the IsInput call. It would also have to repeat the dangling-else reasoning that the current comment has to spell out.

I want to keep the fixed ids exactly as they are for the first port of each role. The comment on _inputPortId and _outputPortId already warns that changing them changes every derived id, and saved models probably reference these ids. So the rule is simple. Position 0 in a role uses the fixed id unchanged. Only later positions get a derived value. A unit with one inlet and one outlet, which is the normal case, produces the same ids before and after.

For the later positions I considered applying Owner.Id.Add a second time with some other constant. I do not know how Add combines its operands, and if it is an XOR-like fold, applying the same constant twice would cancel out. Deriving a per-position guid from the fixed id with only standard library calls is safer. I take ToByteArray, XOR the bytes of BitConverter.GetBytes(position) into the last four bytes, and build a new Guid. Different positions give different derived guids. The first twelve bytes of the two fixed ids differ, so an inlet-derived id can never equal an outlet-derived id. Add then probably maps distinct inputs to distinct outputs, as it already must for distinct owners.

Here is a concrete case. Take two tagged ports that are both non-inputs. Today both get Owner.Id.Add({435F78FF-7BA1-434E-884F-571D86365D6C}). With the new rule the first keeps that id. The second is at position 1, and BitConverter.GetBytes(1) is 01 00 00 00 on the usual little-endian platform. That flips the lowest bit of byte 12 of the byte array, which is 0x86, so it becomes 0x87. The second port gets Owner.Id.Add({435F78FF-7BA1-434E-884F-571D87365D6C}), which is distinct and the same on every run.

To make positions deterministic, I keep the single pass over Ports in the order it has today. I use the current count of each role list as the position before adding the port. The setup calls stay interleaved exactly as now, Data.Input for inputs and Data.Output for the rest, so no side-effect ordering changes. I also straighten the nested if without braces into an early continue for untagged ports followed by a braced if/else. The old comment about which if the else belongs to becomes unnecessary, and the new comments state the same rules directly: untagged ports are untouched, and tagged non-inputs become outputs.

The role lists live as private readonly List<IConnectionPort> fields. They are exposed as InletPorts and OutletPorts through AsReadOnly(), typed as IList<IConnectionPort>, so callers can index and count them but cannot alter them. Field initializers run before the base constructor, so the lists exist even if the base class triggers ConnectComponents or UpdateComponentConnections during construction.

The lists must not hold stale ports. UpdateComponentConnections clears both lists right after base.UpdateComponentConnections() and refills them. A port that has lost its tag, or whose connections became null, simply drops out. ConnectComponents also clears them before Helper.SequenceConnectProducts runs, because the connections are about to be rebuilt and the old roles no longer describe the new composition. Until the next update the lists are empty rather than wrong.

Edge cases behave as follows. With fewer than two ports, ConnectComponents tags nothing, so no port is tagged and both lists stay empty. Today such ports are silently left unconfigured, and that stays the same. A port with null connections is skipped as before. A unit where every tagged port is an input gets an empty OutletPorts, and the inputs get ids for positions 0, 1 and so on. IsSetRequired and the port selectors are unaffected. The file header and the comment on the fixed ids describe the id scheme, so both need to state that the first port per role keeps the fixed id and later ones get a position-derived id.

What a test should pin down follows from this. A unit with exactly one inlet and one outlet must get Owner.Id.Add(_inputPortId) and Owner.Id.Add(_outputPortId) exactly as before. With two tagged outputs, their ids must differ, and the first must equal the legacy output id. InletPorts and OutletPorts must list ports in Ports order. After the tag is removed from a port's connections and the update runs again, that port must no longer appear in either list. Calling ConnectComponents must leave both lists empty until the next update.

Callers that relied on the old duplicate ids are the only ones who see a difference. A second port in a role that previously shared the first port's id now has its own. That is the point of the change, and it cannot affect single-inlet, single-outlet units.

@@ -1,8 +1,9 @@
 /*
  * Defines a unit with a heater that links its filter, fan and heater in sequence. It tags the
  * connections between its first two ports as air inlet. When connections are updated, each port
- * whose connections carry that tag gets the data's input or output port data and a stable id.
- * Filter, heater and fan changes also count as needing a set.
+ * whose connections carry that tag gets the data's input or output port data and a stable id that
+ * no other port of the same owner shares, and the ports are remembered as the unit's inlet and
+ * outlet ports. Filter, heater and fan changes also count as needing a set.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Each fixed id is combined with Owner.Id through Add to give every owner stable port ids,
-		/// so changing either value changes all derived ids.
+		/// so changing either value changes all derived ids. The first port in each role uses the
+		/// fixed id itself; further ports in the same role use an id derived from the fixed id and
+		/// their position in the role, so no two ports of one owner share an id.
 		/// </summary>
 		private static Guid _inputPortId = new Guid("{E3C12119-7DD2-4374-85A9-214B1E50A5B6}");
 		private static Guid _outputPortId = new Guid("{435F78FF-7BA1-434E-884F-571D86365D6C}");
@@ -80,6 +83,34 @@
 			}
 		}
 
+		private readonly List<IConnectionPort> _inletPorts = new List<IConnectionPort>();
+		private readonly List<IConnectionPort> _outletPorts = new List<IConnectionPort>();
+
+		/// <summary>
+		/// Ports that carry the air inlet tag and were set up with the input port data during the
+		/// last connection update, in port order. Empty until connections have been updated.
+		/// </summary>
+		public IList<IConnectionPort> InletPorts
+		{
+			get
+			{
+				return _inletPorts.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Ports that carry the air inlet tag but are not inputs, set up with the output port data
+		/// during the last connection update, in port order. Empty until connections have been
+		/// updated.
+		/// </summary>
+		public IList<IConnectionPort> OutletPorts
+		{
+			get
+			{
+				return _outletPorts.AsReadOnly();
+			}
+		}
+
 		#endregion
 
 		#region IModelled
@@ -109,6 +140,11 @@
 		/// </summary>
 		protected override void ConnectComponents(IList<IConnection> connections, IList<IConnectionPort> ports)
 		{
+			// The connections are rebuilt here, so roles from the previous composition no longer
+			// apply; they are resolved again in UpdateComponentConnections.
+			_inletPorts.Clear();
+			_outletPorts.Clear();
+
 			Helper.SequenceConnectProducts(Data.ProductContent, this,
 				connections, ports,
 				SelectInputPort, SelectOutputPort,
@@ -129,25 +165,52 @@
 		{
 			base.UpdateComponentConnections();
 
+			// Roles are rebuilt on every update so ports that lost the tag drop out.
+			_inletPorts.Clear();
+			_outletPorts.Clear();
+
 			foreach (IConnectionPort port in Ports)
 			{
 				var connections = port.Connections;
 				if (connections == null)
 					continue;
-				// The else belongs to the inner if: tagged ports that are not inputs become the
-				// output, while untagged ports are left unchanged.
-				if (string.Equals(connections.FirstFlowConnectionTag(), Physics.Flows.Helper.AirInletFlowConditionTag))
-					if (Helper.IsInput(Owner, port))
-					{
-						port.SetupPort(Data.Input);
-						((IIdWritable<Guid>)port).Id = Owner.Id.Add(_inputPortId);
-					}
-					else
-					{
-						port.SetupPort(Data.Output);
-						((IIdWritable<Guid>)port).Id = Owner.Id.Add(_outputPortId);
-					}
-			}
+				// Untagged ports are left unchanged and take no role.
+				if (!string.Equals(connections.FirstFlowConnectionTag(), Physics.Flows.Helper.AirInletFlowConditionTag))
+					continue;
+
+				// Tagged ports that are not inputs become outputs. The position within the role is
+				// taken before the port is added, so the first port of each role gets position 0.
+				if (Helper.IsInput(Owner, port))
+				{
+					port.SetupPort(Data.Input);
+					((IIdWritable<Guid>)port).Id = Owner.Id.Add(RolePortId(_inputPortId, _inletPorts.Count));
+					_inletPorts.Add(port);
+				}
+				else
+				{
+					port.SetupPort(Data.Output);
+					((IIdWritable<Guid>)port).Id = Owner.Id.Add(RolePortId(_outputPortId, _outletPorts.Count));
+					_outletPorts.Add(port);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the fixed id for the port at the given position within its role. Position 0 gives
+		/// the fixed id unchanged, so owners with a single port per role keep their ids. Later
+		/// positions fold the position into the last four bytes of the fixed id.
+		/// </summary>
+		private static Guid RolePortId(Guid roleId, int position)
+		{
+			if (position == 0)
+				return roleId;
+
+			byte[] bytes = roleId.ToByteArray();
+			byte[] positionBytes = BitConverter.GetBytes(position);
+			int offset = bytes.Length - positionBytes.Length;
+			for (int i = 0; i < positionBytes.Length; i++)
+				bytes[offset + i] ^= positionBytes[i];
+			return new Guid(bytes);
 		}
 
 		/// <summary>
